The dialog tests hang or misbehave when an answer goes wrong. If the code that fills a dialog throws, for example because a control name is mistyped, the dialog stays open and the call that opened it never returns, so the whole run stalls. If the expected dialog never opens, its answering timer keeps running and can answer the next test's dialog instead. Each test should fail promptly with a clear reason in both cases: no dialog appeared, or the answer failed and why. The dialog-driven tests should keep checking what they check today.

Today `Answer` takes only the action that fills the dialog. It starts a WinForms timer on the test thread, and the test then makes the blocking call, such as `App.CustomDateRangeClick()` or `App.OptionsProvider.EditUserPreferences()`. Each tick looks for the last visible modal form in `OpenForms`. Once it finds one, it disposes the timer and calls `answer(form)`. Nothing watches what happens after that, and nothing notices if a form is never found.

That leaves two weak spots. The first is an answer that throws. `Get` relies on `Single`, so a misspelt name in place of "UseLastMatter" makes the tick throw "Sequence contains no elements" from inside the dialog's message loop. The exception probably goes to the WinForms thread-exception handling, not to the test. The dialog is still showing with nobody to press OK, so `EditUserPreferences` never returns and the test blocks for good.

The second is a dialog that never opens. If the opening method returns early, the timer is never disposed. It keeps ticking every 100 ms on the test thread. The collection runs its tests one after another on shared state, so the stale timer can fire inside the next test's modal loop. There it runs the wrong answer against the wrong form. That gives either a confusing failure in an unrelated test or, worse, a dialog answered in a way no test meant.

Both problems come from the same cause. `Answer` never sees the blocking call, so it cannot tell when that call is over. I want `Answer` to take the call that opens the dialog as a second argument and make that call itself. Then it knows when the dialog's loop has ended. It can stop the timer at that point, whatever happened, and report on the outcome. This fits the pattern the header comment already describes: each test already places `Answer` right before the opening call, so the two simply become one call.

I considered having `Answer` return a handle that the test checks after the opening call. That leaves every test one forgotten line away from the old behaviour, and it cannot stop the timer if the opening call throws. Passing the call in keeps the disposal in a `finally`, so cleanup cannot be skipped.

One test needs the opening call's result: `FindProvider.FindMatter(part)` returns the matter the dialog picked. So the main form is a generic `Answer<T>(Action<Form> answer, Func<T> open)` that returns what `open` returned. Alongside it sits an overload taking an `Action`, which wraps the call in a lambda that returns `true`. The tests pass lambdas such as `() => App.CustomDateRangeClick()`. I use lambdas rather than method groups because I do not know the return types of those methods. A lambda binds to the `Action` overload when the method is void, and to `Func<T>` when it returns something. In the matter test I take the result with `var`, so I do not have to assume the exact return type of `FindMatter`.

Inside the tick, `answer(form)` goes into a try block. On an exception, the exception is stored for the test thread. If the form is still visible, its `DialogResult` is set to `Cancel`, which closes a modal form and lets its loop end. I check `Visible` because the answer may already have pressed OK before it threw, and then the form is already closed. The tick also records that a dialog was found before running the answer. The timer is still disposed before the answer runs, as now, so a nested loop cannot make it answer twice. Disposing it again in the `finally` is harmless.

After `open` returns, `Answer` first throws an `InvalidOperationException` that carries the stored failure, with the original message and the failure as its inner exception. The original stack trace is therefore not lost. If there was no failure but no dialog was found, `Assert.True(answered, ...)` fails with a message saying that no modal dialog opened. Otherwise `Answer` returns the result. If `open` itself throws, that exception propagates unchanged after the timer is disposed, which is the behaviour the tests get today.

As an example, take the preferences test with the control name mistyped. Today the tick throws, the options dialog stays up, and `EditUserPreferences` blocks forever. With the change, the tick catches the exception and cancels the dialog, so `EditUserPreferences` returns. The test then fails with "Answering the dialog failed: Sequence contains no elements". The assertions about stored settings never run, which is correct because nothing was saved.

As a second example, suppose `CustomDateRangeClick` shows no dialog. Today the call returns, the filter assertions fail or even pass against stale state, and the date-range timer stays alive into the next test. With the change, the timer is disposed as soon as the call returns. The test fails with the "No modal dialog opened" message, and the next test starts with no stray timer.

The checks in each test stay as they are. The date filter, the auto-text expansion, the matter identity, the hidden column, the stored settings and the error log are asserted exactly as before. Those checks now run only after `Answer` has confirmed that the dialog really was answered. The print test opens no dialog and is left alone. The header comment says each test calls `Answer` before the method that opens a dialog, which stops being true, so I reword it. The new wording says the opening call is handed to `Answer`, and that `Answer` fails when no dialog opened or the answer threw. The `Answer` summary and the timer comments are updated the same way.

One edge case remains. An answer might open a further modal dialog, such as a confirmation, and throw while it is up. Cancelling the outer form may then not end the loop at once. That is no worse than today, and none of these tests do it.

@@ -1,8 +1,9 @@
 /*
  * Works the application's modal dialogs as a user would, against one started session shared
- * through the "Application" collection. Each test calls Answer before the method that opens a
- * dialog, because that method blocks until the dialog closes. The timer then fills controls found
- * by name, presses buttons, and the test checks the application's state. Two tests also check
+ * through the "Application" collection. Each test hands Answer both its answer and the call that
+ * opens a dialog, because that call blocks until the dialog closes. A timer then fills controls
+ * found by name and presses buttons, Answer fails the test if no dialog opened or the answer
+ * threw, and the test checks the application's state. Two tests also check
  * effects outside the process: the server's error log and a PDF written by a print queue, read
  * back with pdftotext.
  */
@@ -40,11 +41,14 @@
 		}
 
 		/// <summary>
-		/// Answers the next dialog the calling thread opens, as a user would, from a timer that
-		/// ticks inside the dialog's message loop.
+		/// Runs open, which shows a dialog and blocks until it closes, and answers that dialog as
+		/// a user would, from a timer that ticks inside the dialog's message loop. Fails if no
+		/// dialog opened or if the answer threw, and otherwise returns what open returned.
 		/// </summary>
-		private static void Answer(Action<Form> answer)
-		{
+		private static T Answer<T>(Action<Form> answer, Func<T> open)
+		{
+			bool answered = false;
+			Exception failure = null;
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
@@ -55,11 +59,46 @@
 				// The timer is disposed before answering, so the answer runs only once even if it
 				// opens a further message loop.
 				timer.Dispose();
-				answer(form);
+				answered = true;
+				try
+				{
+					answer(form);
+				}
+				catch (Exception ex)
+				{
+					// The failure is kept for the test thread, and a dialog still showing is
+					// cancelled so that open returns instead of waiting for a user.
+					failure = ex;
+					if (form.Visible) form.DialogResult = DialogResult.Cancel;
+				}
 			};
 			// The timer is created on the test thread and ticks from inside the dialog's modal
-			// loop, since the call that opens the dialog blocks that thread.
+			// loop, since open blocks that thread.
 			timer.Start();
+			T result;
+			try
+			{
+				result = open();
+			}
+			finally
+			{
+				// A timer left running after a dialog that never opened would answer the next
+				// test's dialog, so it is stopped whatever open did.
+				timer.Dispose();
+			}
+			if (failure != null)
+				throw new InvalidOperationException("Answering the dialog failed: " + failure.Message, failure);
+			Assert.True(answered, "No modal dialog opened, so there was nothing to answer.");
+			return result;
+		}
+
+		/// <summary>
+		/// Runs open, which shows a dialog and returns nothing, and answers that dialog as the
+		/// other overload does.
+		/// </summary>
+		private static void Answer(Action<Form> answer, Action open)
+		{
+			Answer(answer, () => { open(); return true; });
 		}
 
 		private static T Get<T>(Form form, string name) where T : System.Windows.Forms.Control
@@ -91,8 +130,7 @@
 				Get<DateTimePicker>(f, "startDate").Value = new DateTime(2026, 3, 2);
 				Get<DateTimePicker>(f, "endDate").Value = new DateTime(2026, 3, 6);
 				Press(f, "okButton");
-			});
-			App.CustomDateRangeClick();
+			}, () => App.CustomDateRangeClick());
 			Assert.Equal(new DateTime(2026, 3, 2), App.DateFilter.Lower);
 			// Only the date of Upper is compared, so any time of day it carries does not fail the
 			// test.
@@ -108,8 +146,7 @@
 				Get<TextBox>(f, "valueText").Text = "attendance on client";
 				Press(f, "setButton");
 				Press(f, "okButton");
-			});
-			App.OptionsProvider.EditAutoText();
+			}, () => App.OptionsProvider.EditAutoText());
 
 			var box = new TextBox();
 			// The text box is never shown; the component follows it because it is set as
@@ -128,15 +165,15 @@
 			// than a prefix.
 			Matter target = App.Matters.ToList().First(m => m.IsActive && m.ShortDescription.Length > 5);
 			string part = target.ShortDescription.Substring(1, 4);
-			Answer(f =>
+			var found = Answer(f =>
 			{
 				ListView list = Get<ListView>(f, "resultList");
 				list.SelectedItems.Clear();
 				// Each item's Tag holds the matter, so the target is picked by reference.
 				list.Items.Cast<ListViewItem>().First(i => i.Tag == target).Selected = true;
 				Press(f, "okButton");
-			});
-			Assert.Same(target, App.FindProvider.FindMatter(part));
+			}, () => App.FindProvider.FindMatter(part));
+			Assert.Same(target, found);
 		}
 
 		[Fact]
@@ -150,8 +187,7 @@
 				visible.SelectedItem = visible.Items.Cast<object>().Single(i => i.ToString() == "Comment");
 				Press(f, "hideButton");
 				Press(f, "okButton");
-			});
-			App.OptionsProvider.EditColumns();
+			}, () => App.OptionsProvider.EditColumns());
 			Assert.DoesNotContain("Comment", App.Columns.VisibleColumns);
 		}
 
@@ -166,8 +202,7 @@
 				Get<CheckBox>(f, "UseLastMatter").Checked = useLastMatter;
 				Get<NumericUpDown>(f, "CacheDays").Value = 12;
 				Press(f, "okButton");
-			});
-			App.OptionsProvider.EditUserPreferences();
+			}, () => App.OptionsProvider.EditUserPreferences());
 			// Reading through the configuration provider checks what was stored, not only what is
 			// held in memory.
 			UserSettings stored = App.ConfigurationProvider.LoadUserSettings();
@@ -181,8 +216,7 @@
 			// The Guid makes the message unique, so an older report in the log cannot satisfy the
 			// assert.
 			string message = "Dialog error report " + Guid.NewGuid();
-			Answer(f => Press(f, "okButton"));
-			App.ErrorProvider.SendErrorReport(message);
+			Answer(f => Press(f, "okButton"), () => App.ErrorProvider.SendErrorReport(message));
 			using (var client = new WebClient())
 				Assert.Contains(message, client.UploadString(_session.Environment.Address + "/errorlog/ListErrors", "<Call Method=\"ListErrors\" />"));
 		}
